The status effect data says which effects may run several at once and which one is shown first, but nowhere does it say whether an effect helps or harms the entity carrying it. The only hints are a comment about buffs and the order of the display list, so a cleanse skill or a coloured status icon would have to keep its own list of ids. We want one authoritative answer for every effect id, with a safe answer for ids that mean nothing. Running, stacking and display order must stay as they are, and the comments should agree with the classification.

The data class describes each status effect from several angles: its id, its class, whether it may run more than once, and its rank for display. What it never states is the side the effect is on. The word "buffs" does appear, in the comment above StackableEffects, but nothing defines which ids it covers. Any code that needs to tell Poison from Regen has to decide for itself, and two such places can easily disagree.

The comment is also a poor substitute, because it is not accurate. It says that buffs from different sources add up and that any other effect runs once at a time. The list beneath it holds PARAM_DEF_Up, PARAM_ATK_Up, Regen and RegenSP. Speed_Up is a buff by any ordinary reading, yet it is absent. Someone who took StackableEffects as the set of buffs would get the wrong answer for Speed_Up, and also for Stealth and the two PassiveResist ids.

The display order hints at the same split without naming it. In PassivePriorityList, Poison, PARAM_ATK_Down, PARAM_DEF_Down and Speed_Down stand ahead of Regen, PARAM_ATK_Up, PARAM_DEF_Up and Speed_Up, so harmful effects win over helpful ones. That is a sensible order, but it is a ranking rather than a classification, and it can't tell a caller where one group ends. I mark the boundary with a short comment inside the list and leave every entry where it is.

So I make the classification a fact of its own: a small enum, PassiveEffectKind, with Neutral, Buff and Debuff, and a table from effect id to kind. Two lists, one for each side, would look closer to StackableEffects, but they would allow an id to sit in both, or in neither without anyone noticing. With a dictionary, each id has exactly one kind, and a duplicate key fails as soon as the table is built. Putting an abstract property on APassiveEffect is another route, but then the answer needs an instance, while master data and network messages deal in bare ids.

The table is private and is read through GetKind. Indexing a dictionary directly throws for a missing key, and missing keys are realistic here: EntityFXController uses PassiveEffects.None when nothing is being shown, and EntityNetworkReceiver casts a received number straight to the enum. GetKind uses TryGetValue and returns Neutral for both. A caller asking whether to remove or colour an effect then simply gets "neither", which is the harmless answer.

Most assignments follow from the names. The Up effects, both regenerations, Stealth and the two resistances are buffs. The Down effects, Burn, Poison, Freeze, Stun and all the Lock effects are debuffs. ForcedSwitch is a debuff too: DamageManager asks whether the target resists it, so it is plainly something done to an entity against its interest. TargetDisable is the one I don't want to force. Its name doesn't settle whom it favours, so it gets an explicit Neutral entry, which shows that it was considered and not forgotten.

A few values show the effect. Today StackableEffects.Contains(PassiveEffects.Speed_Up) is false, while the comment leads a reader to expect true, and no other member says that Speed_Up is helpful. Afterwards GetKind(PassiveEffects.Speed_Up) gives Buff, Contains still gives false, and the comment says outright that Speed_Up runs once at a time. For PassiveEffects.Poison, GetKind gives Debuff. For PassiveEffects.None, or for 99 cast to the enum, it gives Neutral and throws nothing.

I considered adding Speed_Up to StackableEffects so that the old comment would become true. EntityPassiveEffectController consults that list when an effect of the same type already exists, so this would change how fast characters can get in play. That is a balance decision and has nothing to do with naming the two sides. Correcting the sentence is the right repair here. The same restraint applies to the priority list, which EntityFXController uses both to filter effects and to compare them: moving or adding an id there would change what players see.

Compatibility is straightforward, since no existing id, number, list entry or public member changes. The new enum has its own explicit numbers and is separate from the effect_type ids in the master data, so nothing stored or sent is touched. The class summary has to mention the new information, and the comment on the table asks for a line for each new id, because an id left out would quietly read as Neutral. That silence is the main cost of the forgiving lookup.

A test should therefore guard that cost. It can walk over every PassiveEffects value and check that only None and TargetDisable come back as Neutral, so an id added later without a kind fails at once. A second check should require every member of StackableEffects to be a Buff, and a third should require that no Debuff follows a Buff in PassivePriorityList. Those two pin the agreement that the comments now claim. One case with an undefined number covers the fallback.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The status effects: their ids (as the master data's effect_type), the class of each, which ones
-/// may run several at once, and which one is shown first when several run.
+/// The status effects: their ids (as the master data's effect_type), the class of each, whether each
+/// one helps or harms its carrier, which ones may run several at once, and which one is shown first
+/// when several run.
 /// </summary>
 public static class PassiveEffectData
 {
@@ -34,6 +35,16 @@
 		ForcedSwitch = 22
 	}
 
+	/// <summary>
+	/// What an effect means for the entity that carries it. Neutral is neither for nor against it.
+	/// </summary>
+	public enum PassiveEffectKind
+	{
+		Neutral = 0,
+		Buff = 1,
+		Debuff = 2
+	}
+
 	public static readonly Dictionary<PassiveEffects, Type> GetEffectTypeForId = new Dictionary<PassiveEffects, Type>()
 	{
 		{ PassiveEffects.PARAM_DEF_Up, typeof(PassiveEffect_DEFUp) },
@@ -60,7 +71,8 @@
 	};
 
 	/// <summary>
-	/// Buffs from different sources add up; any other effect runs once at a time.
+	/// Only these buffs add up when they come from different sources; any other effect, the buff
+	/// Speed_Up included, runs once at a time.
 	/// </summary>
 	public static readonly List<PassiveEffects> StackableEffects = new List<PassiveEffects>()
 	{
@@ -68,6 +80,35 @@
 		PassiveEffects.PARAM_ATK_Up,
 		PassiveEffects.Regen,
 		PassiveEffects.RegenSP
+	};
+
+	/// <summary>
+	/// Whether each effect helps or harms its carrier. Every new id needs a line here.
+	/// </summary>
+	private static readonly Dictionary<PassiveEffects, PassiveEffectKind> KindForId = new Dictionary<PassiveEffects, PassiveEffectKind>()
+	{
+		{ PassiveEffects.PARAM_DEF_Up, PassiveEffectKind.Buff },
+		{ PassiveEffects.PARAM_DEF_Down, PassiveEffectKind.Debuff },
+		{ PassiveEffects.PARAM_ATK_Up, PassiveEffectKind.Buff },
+		{ PassiveEffects.PARAM_ATK_Down, PassiveEffectKind.Debuff },
+		{ PassiveEffects.Speed_Up, PassiveEffectKind.Buff },
+		{ PassiveEffects.Speed_Down, PassiveEffectKind.Debuff },
+		{ PassiveEffects.Regen, PassiveEffectKind.Buff },
+		{ PassiveEffects.RegenSP, PassiveEffectKind.Buff },
+		{ PassiveEffects.Burn, PassiveEffectKind.Debuff },
+		{ PassiveEffects.Poison, PassiveEffectKind.Debuff },
+		{ PassiveEffects.Freeze, PassiveEffectKind.Debuff },
+		{ PassiveEffects.Stun, PassiveEffectKind.Debuff },
+		{ PassiveEffects.LockSkill, PassiveEffectKind.Debuff },
+		{ PassiveEffects.LockAttack, PassiveEffectKind.Debuff },
+		{ PassiveEffects.LockMove, PassiveEffectKind.Debuff },
+		{ PassiveEffects.LockDodge, PassiveEffectKind.Debuff },
+		{ PassiveEffects.LockCharacterSwitch, PassiveEffectKind.Debuff },
+		{ PassiveEffects.TargetDisable, PassiveEffectKind.Neutral },
+		{ PassiveEffects.Stealth, PassiveEffectKind.Buff },
+		{ PassiveEffects.PassiveResist_SPDamage, PassiveEffectKind.Buff },
+		{ PassiveEffects.PassiveResist_ForcedSwitch, PassiveEffectKind.Buff },
+		{ PassiveEffects.ForcedSwitch, PassiveEffectKind.Debuff }
 	};
 
 	/// <summary>
@@ -82,9 +123,19 @@
 		PassiveEffects.PARAM_ATK_Down,
 		PassiveEffects.PARAM_DEF_Down,
 		PassiveEffects.Speed_Down,
+		// Buffs from here on: any debuff above hides them.
 		PassiveEffects.Regen,
 		PassiveEffects.PARAM_ATK_Up,
 		PassiveEffects.PARAM_DEF_Up,
 		PassiveEffects.Speed_Up
 	};
+
+	/// <summary>
+	/// Whether the effect helps or harms its carrier. None and unknown ids are Neutral.
+	/// </summary>
+	public static PassiveEffectKind GetKind(PassiveEffects effectType)
+	{
+		PassiveEffectKind kind;
+		return KindForId.TryGetValue(effectType, out kind) ? kind : PassiveEffectKind.Neutral;
+	}
 }
